A car position message cannot say whether it actually holds a usable snapshot. A freshly built or cleared message looks exactly like a car parked at the origin. The id-taking GetData always reports success. A packet whose rotation or angular velocity arrives as NaN or infinity is stored as if it were good, and that bad value then spreads into interpolation.

The message should be able to tell a receiver whether it holds a real snapshot. A received snapshot with a non-finite angle should not overwrite the one already held. The wire layout must stay exactly as it is.

Today the message keeps a single TData in mData. The constructor sets it to a zeroed snapshot, and so does Clear. AddData overwrites it unconditionally. The id-taking GetData copies it out and returns true no matter what. The plain GetData simply returns it. Unpack reads the base header, calls UnpackData, and hands the result straight to AddData. Nothing in the message records whether mData came from a sender or is still the default. The boolean result of GetData(byte, out TData) looks like it was meant to answer that question, but it is hard-wired to true.

That causes two problems. First, "empty" cannot be told apart from "a car at position zero with zero rotation and zero velocity". Any receiver that asks the id-taking GetData is told it has data even before anything was received or right after Clear. Second, the two angles come off the wire as raw floats from UnpackFloat and go straight into new TAngle(value, true). If a peer's physics produced NaN, or a packet is damaged, that value becomes the stored rotation or angular velocity. The remote driver probably feeds received snapshots into TData.Lerp between a previous and a next packet. A NaN there would poison every blended frame until the next good packet arrives.

I want the message to own a clear notion of holding a snapshot. A new private flag, mHasData, starts false in the constructor, goes back to false in Clear, and becomes true in AddData. A read-only HasData property exposes it. The id-taking GetData returns it instead of true, so a caller relying on the boolean finally gets a meaningful answer. The plain GetData keeps returning mData unchanged, because the remote driver passes msg.GetData() straight into UseOnlinePositionData. The round-trip test also reads it that way, and both must keep getting today's values for valid packets.

For the angles, UnpackData becomes a method that fills an out TData and returns whether the snapshot is acceptable. It still reads in exactly the same order: position vector, rotation float, linear velocity vector, angular velocity float. The comment on PackData about matching order stays true, and the bytes consumed per message do not change. The difference is that the two floats are held in locals first, wrapped in TAngle once all four fields are read, and checked with a small IsFinite helper built on float.IsNaN and float.IsInfinity. Unpack calls AddData only when the check passes. Otherwise it leaves mData and mHasData as they were.

I considered rejecting bad values inside AddData instead, so both directions would be covered. That would change the sending path. CHumanDriver clears the message and immediately adds its own state before packing. A rejected add would leave the message empty, and Pack would then ship a zeroed snapshot that teleports the car to the origin on every peer. Keeping the check on the receiving side means the sender's behaviour is untouched. The filter sits exactly where untrusted bytes enter.

I also considered adding a car id or a validity byte to the packet, since the unused id parameter hints at per-car data. That would change the CAR_POSITION layout that every connected client relies on, so it is out. The fix has to live entirely in how the message interprets what it already sends and receives.

The vectors are not checked. The message only knows TVector2 through its Lerp method and the base pack and unpack calls. It has no way here to look at the components, so I limit the check to the two floats it reads itself. The doc comments and the header must say this honestly: only the angles are inspected.

Two examples help. A packet carrying position (10, 4), rotation 90, linear velocity (2, 0) and angular velocity 15 is read in the same order as before. Both floats are finite, so AddData stores it. GetData() returns the same values as today, HasData is true, and GetData(id, out data) returns true. A packet carrying rotation NaN is different. Today it is stored, and GetData(id, out data) returns true with a NaN rotation. Under the new code the four fields are still consumed, nothing is stored, and on a fresh message HasData stays false. GetData(id, out data) then returns false with the zeroed snapshot.

Edge cases need some thought. If the same message object is unpacked repeatedly, a bad packet leaves the last good snapshot in place, which is the most useful fallback. If the factory builds a new message per receive, which it probably does, a rejected packet leaves a zeroed snapshot and HasData false. A receiver that still calls the plain GetData without consulting HasData will see zeros instead of NaN. That is not great, but it is no worse than today. The remote driver's handler probably needs to check HasData before calling UseOnlinePositionData. That follow-up lives outside this class and still has to be checked. Pack is deliberately left alone: an empty message still packs a zeroed snapshot exactly as before.

Infinity is treated like NaN. An infinite degree value cannot represent a real heading or turn rate, and blending with it produces NaN anyway. Very large but finite values pass, since the message has no basis for a sane bound on speed or spin.

The header comment currently says each AddData or Unpack replaces the snapshot. That becomes false, so it has to describe the rejected case, Clear emptying the message, and HasData. The id-taking GetData also gets a short comment saying what its result now means.

A test should pin down several things. A valid round trip still returns identical fields and reports HasData. A new message and a cleared message report HasData false and GetData(id, out) false. After AddData both report true. A packet built with a NaN rotation or an infinite angular velocity unpacks without storing, and does not replace a snapshot already held in the same message.

@@ -2,8 +2,11 @@
  * Carries one car's physical state (position, rotation, linear velocity and angular velocity) in a
  * single CAR_POSITION network message. The sender fills it with AddData and calls Pack, which
  * writes the base header and then the four fields. The receiver calls Unpack, which reads them
- * back in the same order and stores them for GetData. Only one snapshot is held at a time, and
- * each AddData or Unpack replaces it.
+ * back in the same order and stores them for GetData, unless either angle arrived as NaN or
+ * infinity; in that case all four fields are still consumed but the snapshot already held is
+ * kept. Only one snapshot is held at a time: each AddData or accepted Unpack replaces it, and
+ * Clear empties it again. HasData tells whether a snapshot is currently held. The position and
+ * velocity vectors are not inspected, only the two angles.
  */
 using Framework;
 using Framework.Logic;
@@ -36,27 +39,44 @@
     public const int mFramesBetweenPackets = 3;
 
     private TData mData;
+    private bool mHasData;
 
     public CCarPositionMessage()
         : base((int)EMessageType.CAR_POSITION, false, true, true)
     {
         mData = new TData();
+        mHasData = false;
     }
 
     public void Clear()
     {
         mData = new TData();
+        mHasData = false;
+    }
+
+    /// <summary>
+    /// True once a snapshot has been stored by AddData or by an accepted Unpack; false after
+    /// construction and after Clear.
+    /// </summary>
+    public bool HasData
+    {
+        get { return mHasData; }
     }
 
     public void AddData(TData data)
     {
         mData = data;
+        mHasData = true;
     }
 
+    /// <summary>
+    /// Copies out the held snapshot and returns whether one is actually held; when it returns
+    /// false the copied data is the zeroed snapshot left by construction or Clear.
+    /// </summary>
     public bool GetData(byte id, out TData data)
     {
         data = mData;
-        return true;
+        return mHasData;
     }
 
     public TData GetData()
@@ -73,7 +93,12 @@
     public override void Unpack()
     {
         base.Unpack();
-        AddData(UnpackData());
+
+        TData data;
+        if (UnpackData(out data))
+        {
+            AddData(data);
+        }
     }
 
     /// <summary>
@@ -91,16 +116,26 @@
         base.PackFloat(data.mAngularVelocity.ToDegrees(true));
     }
 
-    private TData UnpackData()
+    /// <summary>
+    /// Reads all four fields in PackData order and reports whether both angles came through as
+    /// finite values; the fields are consumed either way so the read position stays correct.
+    /// </summary>
+    private bool UnpackData(out TData data)
     {
-        TData data;
-
         data.mPosition = base.UnpackVector2();
-        data.mRotation = new TAngle(UnpackFloat(), true);
+        float rotation = UnpackFloat();
 
         data.mLinearVelocity = base.UnpackVector2();
-        data.mAngularVelocity = new TAngle(UnpackFloat(), true);
+        float angularVelocity = UnpackFloat();
 
-        return data;
+        data.mRotation = new TAngle(rotation, true);
+        data.mAngularVelocity = new TAngle(angularVelocity, true);
+
+        return IsFinite(rotation) && IsFinite(angularVelocity);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
